Merging duplicate codings always runs over every code in the project. Someone who wants to clean up only a few codes cannot do so without touching the rest. Allow the merge to be limited to chosen codes, while project-wide merging remains the default.

As it stands, the action takes only a session, and InternalExecute walks Session.Project.Tags and calls MergeCodings for each tag. Nothing in the constructor or the loop lets a caller say which codes are meant, so the scope is always the whole project. That is heavy-handed for an operation that collapses links: a user tidying one code may want duplicates on another left alone for now. The tag manager already starts this action, and a selection of codes is probably at hand there, so it is a natural place to use a narrower scope later.

I add a second constructor that takes the codes, and leave the existing one as it is. Callers build the action with the session alone, so they keep compiling and keep the project-wide behaviour, because the selection stays null for them. The codes are copied into a HashSet, which gives cheap lookups, ignores a code passed twice, and protects the run from a selection that changes between construction and execution.

I could loop over the given codes directly, but I prefer to keep the loop over Session.Project.Tags and skip what was not chosen. The project's own order is then kept, and a code that no longer belongs to the project is simply never reached. An empty selection means that nothing is merged, which is different from having no selection, and the class summary has to state the new scope. The action still returns true in each case.

Take a project with codes A and B, each coding some quotation twice. Today both are passed to MergeCodings, whatever the caller had in mind. With the new constructor and only A given, A is processed and B is skipped with its duplicates intact; with the session alone, both are processed as before. A test should pin down those two cases, plus the empty selection leaving both codes untouched.

@@ -8,15 +8,26 @@
 namespace RENVETIX.ElsaTia.Model.BusinessModel.Coding
 {
     /// <summary>
-    /// Collapses duplicate codings of the same quotation by one code into a single link, for every
-    /// code in the project.
+    /// Collapses duplicate codings of the same quotation by one code into a single link, either for
+    /// every code in the project or only for the codes given on construction.
     /// </summary>
     public class MergeCodingsAction : ProjectBusinessAction<bool, NoExecuteParameters>
     {
         private List<Link> Duplicates;
 
+        // null: no restriction, all codes of the project are merged
+        private readonly HashSet<Tag> CodesToMerge;
+
         public MergeCodingsAction(ProjectSession session) : base(session)
         {
+        }
+
+        /// <summary>
+        /// Restricts the merge to the given codes. An empty selection merges nothing.
+        /// </summary>
+        public MergeCodingsAction(ProjectSession session, IEnumerable<Tag> codes) : base(session)
+        {
+            CodesToMerge = new HashSet<Tag>(codes);
         }
 
         protected override TransactionRequirementEnum TransactionRequirement { get { return TransactionRequirementEnum.Requires; } } 
@@ -27,6 +38,12 @@
 
             foreach (var tag in Session.Project.Tags)
             {
+                // Codes outside the selection keep their duplicate codings.
+                if ((CodesToMerge != null) && !CodesToMerge.Contains(tag))
+                {
+                    continue;
+                }
+
                 MergeCodings(tag, executeParameters.WorkUnit);
             }
 
